When the end of a route lies too far away or is walled in, the path finder gives no route at all, so a creature that could have walked most of the way has nothing to follow. Let whoever asks for a route choose to get one to the closest spot that can be reached. Without that choice, an unreachable end must still give null.

Today doit has two outcomes. Either a popped node satisfies isend and the cells leading to it come back, or the open set runs dry, the "no route" line is logged and the result is null. By then the search has taken out every cell it could reach within maxsteps, yet it keeps nothing of what it learned about which of them came close. A creature whose target is a little beyond its step limit is therefore treated like one that is boxed in.

The information is cheap to keep, because each node already carries its from link and its steps. I remember the best node popped so far, judged by guess to the end, with fewer steps winning a tie. The comparison has to sit before the maxsteps check, since cells exactly at the limit are walked to legitimately and are often the closest ones. Picking the node with the lowest cost instead would be wrong: cost mixes in the steps already taken, so it says how promising a cell is, not how near it lies.

I make this a public nearest field, off by default, beside maxsteps, since it is likewise a setting of the search. Always returning a partial route would be simpler, but it would break callers: the tests assert null for several unreachable ends, and other code may read null as "give up". The two-argument call stays as it is. Both outcomes need the walk back along from, so that moves into one small helper.

Take flat open ground, maxsteps 5, from (0,11,0) to (10,11,0). The present lines return null. With nearest set, the closest cell within five steps is (5,11,0), so the result is the five cells from (1,11,0) to (5,11,0). With nearest left off it is still null. Now put the end at (5,11,0) with its four sides blocked by walls two high, and maxsteps 10. The cells (3,11,0) and (4,11,1) are both two away from the end, taking guess as the distance summed over the axes. The first needs three steps and the second five, so the tie rule picks (3,11,0) and avoids a pointless walk along the wall.

The start is the first node popped and has zero steps, so only a strictly closer cell can replace it. If none does, best has no from link and the answer stays null, which is more useful than an empty list. A caller that sets nearest must compare the last cell with its target if it needs to know whether it will arrive, because a partial route looks like a full one; isend also accepts a height difference of one. Tests should pin down the short-limit case, the walled-in case with its tie, null when the start is already the closest cell, and null for an unreachable end with the setting off. The class comment promises null for every unreachable end, so it needs the new case too.

@@ -14,12 +14,15 @@
     /// when it and the cell above are not solid and the cell below is solid. A step goes to one
     /// of the four sides, climbing at most 1 and dropping at most 3. doit returns the cells to
     /// walk through (the start left out, the end included), or null when the end cannot be
-    /// reached in maxsteps steps.
+    /// reached in maxsteps steps. With nearest set, an end that cannot be reached gives the cells
+    /// to the reachable cell closest to it, or null when none is closer than the start.
     /// </summary>
     public class Route
     {
         World world;
         int maxsteps;
+        // go as near as possible when the end cannot be reached, instead of giving no route
+        public bool nearest = false;
         const int CLIMB = 1;
         const int DROP = 3;
 
@@ -109,17 +112,25 @@
             push(open, new Node { at = start, steps = 0, cost = guess(start, end) });
             seen[key(start.X, start.Y, start.Z)] = 0;
 
+            // the popped node closest to the end, the one with fewer steps when equally close
+            Node best = null;
+            int bestleft = 0;
+
             while (open.Count > 0)
             {
                 Node n = pop(open);
 
                 if (isend(n.at, end))
                 {
-                    var path = new List<Vector3i>();
-                    for (Node p = n; p.from != null; p = p.from)
-                        path.Insert(0, p.at);
+                    var path = trace(n);
                     Loger.log("Route: found {0} steps from {1},{2},{3} to {4},{5},{6}", path.Count, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
                     return path;
+                }
+                int left = guess(n.at, end);
+                if (best == null || left < bestleft || (left == bestleft && n.steps < best.steps))
+                {
+                    best = n;
+                    bestleft = left;
                 }
                 if (n.steps >= maxsteps)
                     continue;
@@ -156,8 +167,24 @@
                     }
                 }
             }
+            // best is the start itself when no cell is closer
+            if (nearest && best.from != null)
+            {
+                var path = trace(best);
+                Loger.log("Route: nearest {0} steps from {1},{2},{3} towards {4},{5},{6}", path.Count, start.X, start.Y, start.Z, end.X, end.Y, end.Z);
+                return path;
+            }
             Loger.log("Route: no route from {0},{1},{2} to {3},{4},{5}", start.X, start.Y, start.Z, end.X, end.Y, end.Z);
             return null;
         }
+
+        // The cells walked through to get to n, the start left out.
+        static List<Vector3i> trace(Node n)
+        {
+            var path = new List<Vector3i>();
+            for (Node p = n; p.from != null; p = p.from)
+                path.Insert(0, p.at);
+            return path;
+        }
     }
 }
